The reset confirmation on the high-score screen can only be answered by clicking. Pressing Escape while it is open ignores the dialog and leaves the screen for ScoreScene or modules. Pressing Return does nothing. With the dialog open, Escape should close it and keep the player on the high-score screen. Return or keypad Enter should confirm the reset exactly as the confirm button does.

Right now Update handles only Escape, and it never checks `showWindow`. So with the reset dialog open, Escape runs the same `Variables.scoreload` check as always. If `scoreload` is true, Escape loads ScoreScene. Otherwise it loads modules. The dialog's confirm and cancel buttons in DialogWindow are the only way to answer it, and nothing reads Return or keypad Enter. For a yes/no prompt that wipes every stored score, Escape should back out of the prompt rather than out of the whole screen.

For Escape, I add a `showWindow` branch at the top of Update. If Escape is pressed, it sets `showWindow` to false and returns before the existing scene-switching code runs. The next OnGUI then skips `GUI.Window`, and the screen behind stays as it is. I could make Escape call the cancel path instead, which reloads highScores. Clearing the flag is lighter, and the player sees the same screen without a scene reload. The cancel button keeps its current behaviour.

For Return, I want no second copy of the reset body. One option is to move the whole zeroing block into a method that both Update and DialogWindow call. That moves a lot of lines for little gain. Instead, Update sets a `confirmReset` field, and the confirm button's condition becomes the `GUI.Button` call OR'd with that field. `GUI.Button` is still evaluated first, so the button is still drawn. The reset logic stays in one place and runs inside the GUI pass, as it does today. The new field is declared next to Update, where it is used.

Edge cases. Because of the `else if`, a single frame with both Escape and Return only closes the dialog. Return with the dialog closed does nothing, because the branch only runs while `showWindow` is true. Once `confirmReset` is true, DialogWindow may run for more than one GUI event before the level change takes effect. Each run writes the same zeros and requests the same highScores load, so repeating it is harmless. Loading highScores destroys the component and clears both flags. The doc comment on Update has to describe the new keys, and the confirm comment should mention Return. A test should open the dialog, press Escape, and check that the level is unchanged and `showWindow` is false. A second test should press Return and check that sc0 to sc5 are 0 and `Variables.reset` is true.

Example: the dialog is open and `Variables.scoreload` is true. Today Escape loads ScoreScene. With the new lines, the dialog disappears and the high-score list stays. Pressing Return instead does nothing today. With the new lines, it zeroes the PlayerPrefs keys sc0 to sc5, the five `Variables.highscore` values and `scores`, sets `Variables.score` to 0 and `Variables.reset` to true, and loads highScores.

@@ -173,9 +173,29 @@
 	}
 	
 	/// <summary>
-	/// Escape loads ScoreScene when Variables.scoreload is set, and modules otherwise.
+	/// Set by Return or keypad Enter while the reset dialog is open; DialogWindow then confirms the
+	/// reset as if its confirm button had been pressed.
+	/// </summary>
+	bool confirmReset = false;
+	
+	/// <summary>
+	/// While the reset dialog is open, Escape closes it and Return or keypad Enter confirms the
+	/// reset. Otherwise Escape loads ScoreScene when Variables.scoreload is set, and modules otherwise.
 	/// </summary>
 	void Update(){
+		
+		if(showWindow)
+		{
+			if(Input.GetKeyDown(KeyCode.Escape))
+			{
+				showWindow = false;
+			}
+			else if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+			{
+				confirmReset = true;
+			}
+			return;
+		}
 		
 		if(Input.GetKeyDown(KeyCode.Escape)){
 			if(Variables.scoreload)
@@ -193,9 +213,9 @@
 	void DialogWindow(int windowID)
 	{   
 		GUI.Label(new Rect (Screen.width/2-Screen.width/4,Screen.height/2-Screen.height/5,Screen.width/2,Screen.height/4), "", resetbox); 
-		// Confirm: zeroes every stored and in-memory score, sets Variables.reset, and loads
-		// highScores.
-		if (GUI.Button (new Rect (Screen.width/2-Screen.width/4.02f,Screen.height/2+Screen.height/19.97f,Screen.width/3.98f,Screen.height/9.7f), "", resetbutton1))
+		// Confirm (button, or Return/keypad Enter via confirmReset): zeroes every stored and
+		// in-memory score, sets Variables.reset, and loads highScores.
+		if (GUI.Button (new Rect (Screen.width/2-Screen.width/4.02f,Screen.height/2+Screen.height/19.97f,Screen.width/3.98f,Screen.height/9.7f), "", resetbutton1) || confirmReset)
 		{
 			PlayerPrefs .SetInt ("sc0", 0);
 			PlayerPrefs .SetInt ("sc1", 0);
